The boundary prompt only accepts a Polyline or 2D Polyline. Someone whose area is outlined by a circle, an ellipse or a closed spline gets a rejection and has to trace the shape by hand, which is slow and less accurate. Please let these closed curves be picked directly or reached through Last, and offer a Circle option next to Draw and Rectangle. The resulting outline should follow the curve about as finely as polyline arcs do today. Open elliptical arcs, open splines and non-planar splines should be refused with a clear message. Polylines must behave as they do now.

The prompt today allows exactly two classes, Polyline and Polyline2d, each with an exact match. Picking a circle only produces the reject message. The Last keyword gets around that filter, because it fetches an object without asking what it is, but the code that opens the object then tests for the same two types and refuses everything else. So there are two gates, and both have to open together, or Last and direct picking would disagree about what a boundary is.

The restriction is not deep. Callers use what comes out of the boundary, not what kind of entity it was: the area input projects boundary.Points to XY, and the map clip command passes boundary.Points on together with the id of a drawn outline. A circle turned into a ring of points fits that contract just as well as a polyline with bulges. What is missing is a way to turn the other closed curves into points, plus honest messages.

I limit the new types to Circle, Ellipse and Spline. Accepting any Curve would be shorter, but it would let in lines, rays and 3D polylines, which are either never closed or not flat. One small type test decides what may pass, and the list of allowed classes at the prompt names the same five types. Exact class matching stays, so the pick filter is no looser in spirit than before.

For circles and ellipses I sample at equal parameter steps. Both have an angular parameter, so a full turn divided by ArcStepDegrees gives 72 steps, the same five degrees the arc code aims for. The last step stops before the end parameter, because the ring closes implicitly and the end would only repeat the start.

Take a circle of radius 10 centred at the origin. Today, picking it gives the reject message, and reaching it through Last gives a text saying that the object is a CIRCLE, not a polyline. With the change it gives 72 points, starting at (10, 0) if the circle lies flat in world coordinates, with the point eighteen steps on at (0, 10). The largest gap between chord and circle is 10 times one minus the cosine of 2.5 degrees, a little under 0.01 units.

An ellipse with a major radius of 10 and a minor radius of 5 also yields 72 points. Equal parameter steps are not equal turns on an ellipse, so the narrow ends bend more per step. That is acceptable, because an ellipse is a squashed circle: its chord error never exceeds that of a circle with the major radius. I prefer this to an adaptive scheme here, since it is predictable and keeps the points symmetric about the centre. That matters to the map clip command, which takes boundary.Centroid() as its centre.

A spline offers no such angle. Its parameter can run quickly through one bend and slowly along a flat stretch, so a fixed count is either wasteful or too coarse. I cut the parameter range into four spans per control point and split each span while the two chords through its middle turn by more than half of ArcStepDegrees. On a circular arc, those two chords turn by half the arc's angle, so this limit corresponds to five degrees per final chord. A span following a 12 degree arc measures 6 degrees and splits, its halves measure 3 and split again, and the quarters measure 1.5 and stop, leaving four chords.

The starting spans are there for a reason. A symmetric S bend can have its middle exactly on the chord, and a purely recursive test would then call it straight. Several spans per control point make that unlikely without having to read the knots. The splitting also needs a floor, because at a sharp corner the turn never shrinks, so it stops after six levels, at most 64 chords per starting span. A corner inside a spline may therefore be cut by a very small amount, which I accept. A span whose middle coincides with either end within Tol is left alone, since an angle against a zero vector means nothing.

Closure needs care. For the two polyline types the Closed property is read exactly as before, and the other curves use the general Closed of Curve. An open curve whose ends meet within Tol is still accepted, now including a spline drawn back to its start without being flagged closed. An elliptical arc or open spline with a real gap is refused before the drawn check, with its own text. The automatic closing of a drawn outline is meant for polylines, and telling someone to set Closed in Properties would be poor advice for an elliptical arc.

That order also protects a narrow case. The object found after a drawing command is the last one the editor reports, and I cannot rule out that this is occasionally something other than the new outline. Before, any type that got as far as the closing step was a polyline. With more types admitted, the guard keeps that true.

Non-planar splines are refused as well. A Polyline or Polyline2d always lies in one plane, so the present outline never wanders out of it, whereas a spline can. Flattening it silently would give an outline the user did not draw. I use IsPlanar for this and apply it only to Spline, so the other types keep their path.

The Circle keyword follows the Rectangle case: it runs the built-in command by its English name, waits for CIRCLE to finish and marks the result as drawn. The area input erases a drawn outline by its id, and the map clip command hands that id on, so a drawn circle should be treated like a drawn rectangle. How the map clip code uses the id afterwards is probably independent of the type, but that is worth checking. The prompt gains the option, and its texts in both languages stop saying that only polylines are welcome, including the one shown when nothing was created or found.

The check for fewer than three points stays after sampling and now covers the new curves too. A circle so small that its samples merge within Tol fails there like a degenerate polyline. A polyline takes the same conversion as before, so its points do not change.

Tests inside the drawing host should pin down 72 points for a circle and a full ellipse, all on the curve and without a repeated closing point. A closed spline should give points on the curve with no large turn along its smooth parts. An elliptical arc, an open spline and a non-planar spline should each be refused and the prompt should return. A picked open polyline should still get its old message, a drawn one should still be closed, and Last should treat a circle the same way as picking it does.

@@ -11,7 +11,7 @@
 
 namespace JalteRo.Cad;
 
-/// <summary>A polyline chosen (or drawn) as a boundary.</summary>
+/// <summary>A closed curve chosen (or drawn) as a boundary, with its outline as points.</summary>
 public sealed class Boundary
 {
     public ObjectId Id { get; init; }
@@ -29,7 +29,9 @@
 }
 
 /// <summary>
-/// Get the AREA BATAS boundary: pick a polyline, or draw one. A polyline is exactly a closed polygon of vertices.
+/// Get the AREA BATAS boundary: pick a closed curve, or draw one. Polylines, circles, ellipses
+/// and planar splines are accepted; whatever the curve, the result is a closed polygon of
+/// vertices.
 /// </summary>
 public static class BoundaryInput
 {
@@ -40,19 +42,33 @@
     private const double ArcStepDegrees = 5.0;
 
     /// <summary>
-    /// Pick a polyline as the boundary, or draw one with the real PLINE/RECTANG commands.
+    /// Starting spans per spline control point, so that an S bend cannot hide between samples.
+    /// </summary>
+    private const int SplineSpansPerControlPoint = 4;
+
+    /// <summary>
+    /// How often one spline span may be halved. Ends the splitting at sharp corners.
+    /// </summary>
+    private const int SplineMaxDepth = 6;
+
+    /// <summary>
+    /// Pick a closed curve as the boundary, or draw one with the real PLINE/RECTANG/CIRCLE
+    /// commands.
     /// Returns null if cancelled.
     /// </summary>
     public static Boundary? Acquire(Editor ed, Database db)
     {
         while (true)
         {
-            var opts = new PromptEntityOptions(Text.L.T("\nSelect boundary polyline or [Draw/Rectangle/Last]: ", "\nPilih polyline batas atau [Draw/Rectangle/Last]: "), "Draw Rectangle Last");
-            opts.SetRejectMessage(Text.L.T("\nOnly a Polyline or 2D Polyline can be used as a boundary.", "\nHanya Polyline atau 2D Polyline yang bisa dipakai sebagai batas."));
+            var opts = new PromptEntityOptions(Text.L.T("\nSelect closed boundary curve or [Draw/Rectangle/Circle/Last]: ", "\nPilih kurva batas tertutup atau [Draw/Rectangle/Circle/Last]: "), "Draw Rectangle Circle Last");
+            opts.SetRejectMessage(Text.L.T("\nOnly a Polyline, 2D Polyline, Circle, Ellipse or Spline can be used as a boundary.", "\nHanya Polyline, 2D Polyline, Circle, Ellipse atau Spline yang bisa dipakai sebagai batas."));
             // Exact class match: derived types are rejected, and other curves get the reject
             // message.
             opts.AddAllowedClass(typeof(Polyline), true);
             opts.AddAllowedClass(typeof(Polyline2d), true);
+            opts.AddAllowedClass(typeof(Circle), true);
+            opts.AddAllowedClass(typeof(Ellipse), true);
+            opts.AddAllowedClass(typeof(Spline), true);
 
             var res = ed.GetEntity(opts);
             bool drawn = false;
@@ -74,13 +90,17 @@
                         id = RunDrawingCommand(ed, "_.RECTANG", "RECTANG");
                         drawn = true;
                         break;
+                    case "Circle":
+                        id = RunDrawingCommand(ed, "_.CIRCLE", "CIRCLE");
+                        drawn = true;
+                        break;
                     default: // Last
                         id = LastEntity(ed);
                         break;
                 }
 
                 // Nothing was created or found, so ask again instead of reading a null id.
-                if (id.IsNull) { ed.WriteMessage(Text.L.T("\nNo polyline was created or found.", "\nTidak ada polyline yang dibuat atau ditemukan.")); continue; }
+                if (id.IsNull) { ed.WriteMessage(Text.L.T("\nNo boundary curve was created or found.", "\nTidak ada kurva batas yang dibuat atau ditemukan.")); continue; }
             }
             else return null;
 
@@ -126,20 +146,40 @@
         // which also rolls back the automatic closing below.
         using var tr = db.TransactionManager.StartTransaction();
         var obj = tr.GetObject(id, OpenMode.ForRead);
-        if (obj is not Polyline && obj is not Polyline2d)
-        {
-            ed.WriteMessage(Text.L.T(($"\nThe object is a {obj.GetRXClass().DxfName}, not a polyline. Select a closed Polyline or 2D Polyline."), ($"\nObjek itu {obj.GetRXClass().DxfName}, bukan polyline. Pilih Polyline atau 2D Polyline tertutup.")));
+        if (obj is not Curve curve || !IsBoundaryCurve(curve))
+        {
+            ed.WriteMessage(Text.L.T(($"\nThe object is a {obj.GetRXClass().DxfName}, which cannot be a boundary. Select a closed Polyline, 2D Polyline, Circle, Ellipse or Spline."), ($"\nObjek itu {obj.GetRXClass().DxfName}, tidak bisa menjadi batas. Pilih Polyline, 2D Polyline, Circle, Ellipse atau Spline tertutup.")));
             return null;
         }
-        var curve = (Curve)obj;
-
-        // Only the Closed flag counts here. An open polyline whose ends meet within Tol is
+
+        // The other accepted types always lie in one plane; only a spline can leave it.
+        if (curve is Spline && !curve.IsPlanar)
+        {
+            ed.WriteMessage(Text.L.T("\nThe spline is not planar and cannot be used as a boundary."
+                , "\nSpline itu tidak sebidang dan tidak bisa dipakai sebagai batas."));
+            return null;
+        }
+
+        // Only the Closed flag counts here. An open curve whose ends meet within Tol is
         // accepted as it is.
-        bool closed = obj is Polyline pl ? pl.Closed : ((Polyline2d)obj).Closed;
+        bool closed = curve switch
+        {
+            Polyline pl => pl.Closed,
+            Polyline2d pl2 => pl2.Closed,
+            _ => curve.Closed,
+        };
         if (!closed)
         {
             if (curve.StartPoint.DistanceTo(curve.EndPoint) > Tol)
             {
+                // Only polylines can be closed below. An elliptical arc or an open spline is
+                // refused, however it was obtained.
+                if (curve is not Polyline && curve is not Polyline2d)
+                {
+                    ed.WriteMessage(Text.L.T("\nBoundary must be closed; an elliptical arc or an open spline cannot be used."
+                        , "\nBatas harus tertutup; busur elips atau spline terbuka tidak bisa dipakai."));
+                    return null;
+                }
                 // Only a just-drawn outline is closed automatically. A picked one must already be
                 // closed.
                 if (!drawn)
@@ -157,7 +197,13 @@
             }
         }
 
-        var points = obj is Polyline ppl ? Tessellate(ppl) : Tessellate((Polyline2d)obj, tr);
+        var points = curve switch
+        {
+            Polyline ppl => Tessellate(ppl),
+            Polyline2d ppl2 => Tessellate(ppl2, tr),
+            Spline spline => Tessellate(spline),
+            _ => TessellateConic(curve), // Circle or Ellipse
+        };
 
         // Counted after Clean, so repeated vertices and a closing duplicate do not count.
         if (points.Count < 3)
@@ -236,6 +282,72 @@
             pts.Add(curve.GetPointAtParameter(segment + (double)j / intermediates));
     }
 
+    /// <summary>The curve types that can be turned into a boundary outline.</summary>
+    private static bool IsBoundaryCurve(Curve curve) =>
+        curve is Polyline or Polyline2d or Circle or Ellipse or Spline;
+
+    /// <summary>
+    /// Points around a circle or a full ellipse, at equal steps of its angular parameter.
+    /// </summary>
+    private static List<Point3d> TessellateConic(Curve curve)
+    {
+        var pts = new List<Point3d>();
+        double start = curve.StartParam;
+        double range = curve.EndParam - start;
+        int steps = (int)Math.Ceiling(360.0 / ArcStepDegrees);
+        // The end parameter is left out: it is the start point again.
+        for (int j = 0; j < steps; j++)
+            pts.Add(curve.GetPointAtParameter(start + range * j / steps));
+        return Clean(pts);
+    }
+
+    /// <summary>
+    /// Points along a closed spline, closer together where it bends more.
+    /// </summary>
+    private static List<Point3d> Tessellate(Spline spline)
+    {
+        var pts = new List<Point3d>();
+        double start = spline.StartParam;
+        double range = spline.EndParam - start;
+        int spans = spline.NumControlPoints * SplineSpansPerControlPoint;
+
+        double t0 = start;
+        var p0 = spline.StartPoint;
+        for (int i = 1; i <= spans; i++)
+        {
+            // The last span ends exactly on the end point, free of rounding in the parameter.
+            double t1 = i == spans ? spline.EndParam : start + range * i / spans;
+            var p1 = i == spans ? spline.EndPoint : spline.GetPointAtParameter(t1);
+            pts.Add(p0);
+            AddSplinePoints(pts, spline, t0, p0, t1, p1, SplineMaxDepth);
+            t0 = t1;
+            p0 = p1;
+        }
+        return Clean(pts);
+    }
+
+    /// <summary>
+    /// Add the points needed strictly between two spline points, halving the span until it is
+    /// flat enough or <paramref name="depth"/> is used up.
+    /// </summary>
+    private static void AddSplinePoints(List<Point3d> pts, Spline spline, double t0, Point3d p0, double t1, Point3d p1, int depth)
+    {
+        if (depth == 0) return;
+        double tm = (t0 + t1) / 2.0;
+        var mid = spline.GetPointAtParameter(tm);
+        // No usable direction between coinciding points.
+        if (p0.DistanceTo(mid) <= Tol || mid.DistanceTo(p1) <= Tol) return;
+
+        // On a circular arc the two half chords turn by half the arc angle, so half the arc
+        // step here matches the step used for bulges.
+        double turn = (mid - p0).GetAngleTo(p1 - mid) * 180.0 / Math.PI;
+        if (turn <= ArcStepDegrees / 2.0) return;
+
+        AddSplinePoints(pts, spline, t0, p0, tm, mid, depth - 1);
+        pts.Add(mid);
+        AddSplinePoints(pts, spline, tm, mid, t1, p1, depth - 1);
+    }
+
     /// <summary>Drop consecutive duplicate and closing-duplicate points.</summary>
     private static List<Point3d> Clean(List<Point3d> pts)
     {
